The sound manager has no proper way to switch sound on or off while the game is running. The "sound" PlayerPrefs key is only turned into background playback once, in Awake. Because the manager survives scene loads, that happens once per session. Anyone offering a sound switch must write the key and pause or play the track themselves, and one-shots already playing keep sounding after sound is turned off. I want one call on the manager that turns sound on or off, keeps the choice in the existing key, updates the background track immediately, silences clips still playing, and lets menus find out that the setting changed.

Today the manager reads PlayerPrefs.GetInt("sound") in two places. Awake checks it for equality with 0 and then plays or pauses BackgroundSound. PlaySound checks it for inequality with 0 and returns early, so no one-shot starts while sound is off. Nothing else in the class writes the key or reacts to it changing. The instance is kept with DontDestroyOnLoad, and any later copy is destroyed in Awake before it reaches that check. So the background decision is made exactly once per run.

This makes a runtime sound switch awkward. A menu that writes 1 to "sound" stops new one-shots right away, because PlaySound reads the key on every call. The background track keeps playing until the menu also calls StopBackgoundSound. Any explosion or shot clip that started a moment earlier plays to its end. Writing 0 back lets new one-shots through, but the track stays paused until someone calls PlayBackgoundSound. The rule for "sound off" is spread across every caller instead of living in the manager whose job it is.

I will give the class one entry point, SetSound(bool on). It writes the key in the format the game already uses: 0 for on and 1 for off. Awake and PlaySound treat any nonzero value as off, so 1 is a safe choice, and I am not changing what the stored key means. After writing, I call PlayerPrefs.Save so the choice survives a crash or a forced quit. Turning sound off pauses the background through StopBackgoundSound and then stops every one-shot. Turning it on resumes the background through PlayBackgoundSound.

There is one subtlety when turning sound back on. Game code probably pauses the background on purpose, for example at game over. If SetSound(true) called PlayBackgoundSound every time, then setting "on" again while it is already on would restart music that the game wanted silent. So I read the old state before writing. I only resume the track when the setting really moves from off to on. Turning off always pauses and stops, because silencing something that is already silent does no harm.

For the old state and for the two existing checks, I add a static property IsSoundOn. It returns PlayerPrefs.GetInt(SoundKey) == 0, where SoundKey is a private constant holding "sound". Awake then becomes "if (IsSoundOn)" and PlaySound becomes "if (!IsSoundOn) return". This keeps the same truth table as before, including the case where the key is missing. A missing key reads as 0, so sound is on by default. I move that remark from Awake onto the property, since the property is now where it holds. I make the property static so a menu can show the current state without reaching through Instance.

I thought about caching the setting in a bool field, set in Awake and in SetSound. That would save a PlayerPrefs read on every shot. I decided against it. Other code probably still writes the key directly today, and with a cache those writes would stop muting one-shots. The current behaviour, where PlaySound sees such writes at once, would be lost. Reading PlayerPrefs each time is what the class already does, so the property keeps doing it.

Stopping clips that are already playing needs a small method of its own, StopAllSounds. It walks AudioSources and calls Stop on every source that isPlaying. It keeps the sources in the list, so GetAudioSource will find them idle and reuse them, and the pool does not shrink or grow. I skip any source that is BackgroundSound. If the inspector happens to put the background source into the list, Stop would reset the track to its start, and that would break the promise that pausing keeps the track position. It also has to be public and callable on its own, because a caller may want to cut effects without changing the setting, for instance at a scene change.

I also add ToggleSound, which flips IsSoundOn through SetSound and returns the new state. A menu button then needs a single line and can update its icon from the return value.

So that menus and icons can follow changes made anywhere, SetSound raises an event, SoundChanged, with the new value. It fires only when the value actually changes, so setting the same value twice does not wake every listener. I write the invocation as an explicit null check instead of a null-conditional call, to stay safe on older Unity compilers.

Some program code enumerates the class's public fields by reflection, probably to wire up AudioClip and AudioSource references. I therefore avoid adding any public field. The constant is private. The property does not appear in GetFields. The event's backing field is private, so the reflection loop sees the same set of fields as before.

Existing callers keep working. StopBackgoundSound and PlayBackgoundSound keep their names and bodies, and PlaySound keeps its switch and its early return. The outcome of Awake is unchanged for every stored value. I do not make PlayBackgoundSound honour the setting, because that would change what existing calls get. Instead I note in its summary that it ignores the setting and point callers at IsSoundOn. StopBackgoundSound gets a line saying it leaves the stored setting alone. The comment in PlaySound claimed the track is set only in Awake and through the two methods below. That is no longer true, so I reword it to include SetSound.

Two examples. First, with "sound" at 0, music playing and an eNo clip mid-play, a menu today writes 1. The music continues and eNo finishes. With SetSound(false), the key becomes 1 and is saved, BackgroundSound is paused, the eNo source is stopped, and SoundChanged fires with false. Second, a later SetSound(true) sees that the old state was off, writes 0, calls PlayBackgoundSound, and the track resumes from where it was paused. Calling SetSound(true) again writes 0, leaves the background alone and raises no event.

One edge case I accept. If something writes 0 directly while the track is paused, a later SetSound(true) treats sound as already on and does not resume the track. That matches the rule of not overriding deliberate pauses. Also, ToggleSound on a fresh install, where the key is missing and reads as on, turns sound off and stores 1.

A test should pin down the following. SetSound(false) leaves BackgroundSound not playing, stops every pooled source, and stores 1. SetSound(true) after that brings the music back, which the menu tests' isPlaying check can read directly. A repeated SetSound(true) after a manual StopBackgoundSound leaves the music paused. PlaySound starts nothing while sound is off. SoundChanged fires once per real change and not on repeats.

@@ -1,7 +1,9 @@
 /*
  * Keeps one scene-surviving sound manager that plays a looping background track and one-shot
  * clips. The PlayerPrefs key "sound" works as a switch where 0 means on. One-shots are played
- * through a list of AudioSources that grows when every source is busy.
+ * through a list of AudioSources that grows when every source is busy. SetSound and ToggleSound
+ * change the switch while the game runs: they store it, move the background track along with it,
+ * silence clips still playing when sound goes off and raise SoundChanged for menus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,14 @@
 
     public static SoundManagerController Instance;
     public List<AudioSource> AudioSources;
+
+    // Stored setting: 0 means on, any other value means off.
+    private const string SoundKey = "sound";
+
+    /// <summary>
+    /// Raised by SetSound after the setting really changes, with true when sound is now on.
+    /// </summary>
+    public event System.Action<bool> SoundChanged;
 
     public AudioSource BackgroundSound;
     public AudioClip BanDan;
@@ -33,6 +43,15 @@
     public AudioClip eBanDan;
     public AudioClip eHet;
 
+    /// <summary>
+    /// Reads the stored setting each time, so a value written to PlayerPrefs elsewhere is seen at
+    /// once. A missing "sound" key reads as 0, so sound is on by default.
+    /// </summary>
+    public static bool IsSoundOn
+    {
+        get { return PlayerPrefs.GetInt(SoundKey) == 0; }
+    }
+
     // Use this for initialization
     private void Awake()
     {
@@ -46,8 +65,8 @@
         {
             DontDestroyOnLoad(gameObject);
             Instance = this;
-            // A missing "sound" key reads as 0, so sound is on by default.
-            if (PlayerPrefs.GetInt("sound") == 0)
+            // IsSoundOn treats a missing key as on.
+            if (IsSoundOn)
             {
                 PlayBackgoundSound();
             }
@@ -59,9 +78,9 @@
     }
     public void PlaySound(SoundTypes type)
     {
-        // Any nonzero "sound" setting mutes all one-shots. The background track is only set in
-        // Awake and through the two methods below.
-        if (PlayerPrefs.GetInt("sound") != 0)
+        // Any nonzero "sound" setting mutes all one-shots. The background track is set in Awake,
+        // through SetSound and through the two background methods at the end of the class.
+        if (!IsSoundOn)
         {
             return;
         }
@@ -152,15 +171,77 @@
     }
 
     /// <summary>
+    /// Stops every one-shot that is still playing. The sources stay in the list and are reused by
+    /// later clips. The background track is left alone even if it sits in the list, so its
+    /// position is kept.
+    /// </summary>
+    public void StopAllSounds()
+    {
+        foreach (AudioSource source in AudioSources)
+        {
+            if (source != BackgroundSound && source.isPlaying)
+            {
+                source.Stop();
+            }
+        }
+    }
+
+    /// <summary>
     /// Pause, not Stop, so a later Play carries on from where the track was.
+    /// It leaves the stored setting alone; use SetSound to turn sound off for good.
     /// </summary>
     public void StopBackgoundSound()
     {
         BackgroundSound.Pause();
     }
 
+    /// <summary>
+    /// Plays the track whatever the stored setting says; callers that want to honour it check
+    /// IsSoundOn first.
+    /// </summary>
     public void PlayBackgoundSound()
     {
         BackgroundSound.Play();
     }
+
+    /// <summary>
+    /// Turns all sound on or off and keeps the choice in PlayerPrefs, writing 0 for on and 1 for
+    /// off as the rest of the game expects. Turning sound off pauses the background track and cuts
+    /// any one-shot still playing. Turning it on resumes the track only when sound was off before,
+    /// so a track paused on purpose is not restarted by a repeated "on".
+    /// </summary>
+    public void SetSound(bool on)
+    {
+        bool wasOn = IsSoundOn;
+        PlayerPrefs.SetInt(SoundKey, on ? 0 : 1);
+        PlayerPrefs.Save();
+
+        if (on)
+        {
+            if (!wasOn)
+            {
+                PlayBackgoundSound();
+            }
+        }
+        else
+        {
+            StopBackgoundSound();
+            StopAllSounds();
+        }
+
+        if (wasOn != on && SoundChanged != null)
+        {
+            SoundChanged(on);
+        }
+    }
+
+    /// <summary>
+    /// Flips the setting through SetSound and returns true when sound is on afterwards.
+    /// </summary>
+    public bool ToggleSound()
+    {
+        bool on = !IsSoundOn;
+        SetSound(on);
+        return on;
+    }
 }
